In speed mode, the game state's speed-mode figures (active flag, remaining time, last checkpoint) are only copied when the speed mode changes after the analytics controller starts. If the speed mode is already set when the controller starts, the save and reward snapshots carry stale figures until the next change. They should hold the current figures from the start.

The controller subscribes `OnSpeedModeChanged` to the `OnEntityAdded` event of the `CoreMatcher.SpeedMode` group in `Awake`. That handler is the only place that writes `isSpeedModeActive`, `remainingTime` and `lastCheckpointID` into `GameStateData`. An Entitas group event only reports entities that enter or update after the subscription. An entity that already has the speed-mode component when `Awake` runs is not reported until the timer is next replaced. The controller is attached with `AddComponent` by the game controllers, so whether the speed mode exists first depends on their setup order. A resumed speed run is the most likely case where it does. Until the timer is next replaced, the data keeps whatever it held before. A snapshot taken in that window, for example a save right after resuming, does not match the running timer.

The fix is to copy the group's current entities once, right after subscribing. I move the three assignments into one private helper. Both the event handler and the initial pass call it, so the copy logic exists once. I considered calling `OnSpeedModeChanged` directly with made-up index and component arguments, but that would pass meaningless values to a handler signature meant for the event. I also considered copying in `Update` every frame. That would undo the point of the existing comment, which wants the figures updated exactly as the timer changes. Subscribing before the initial copy matters: if I copied first, a change between the copy and the subscription would be lost.

When no speed-mode entity exists, for instance in hard or classic endless mode or in a challenge, `GetEntities()` returns an empty array. Nothing is written, which is the current behaviour. `OnDestroy` still unsubscribes the same handler from the same group, so it needs no change. A test should create a speed-mode entity before the controller is added, then check that the game state data already holds its values without any replace.

Example: a speed-mode entity exists with isActive true, remainingTime 42 and lastCheckPoint 3, and the controller is then added. With the present lines, `data.remainingTime` and `data.lastCheckpointID` keep their previous values until the timer is next replaced. With the new lines, they read 42 and 3 right after `Awake`, and `isSpeedModeActive` is true.

@@ -14,7 +14,14 @@
     private void Awake()
     {
         lastStarValue = Pools.ui.star.value;
-        Pools.core.GetGroup(CoreMatcher.SpeedMode).OnEntityAdded += OnSpeedModeChanged;
+        Group speedModeGroup = Pools.core.GetGroup(CoreMatcher.SpeedMode);
+        speedModeGroup.OnEntityAdded += OnSpeedModeChanged;
+        // The speed mode may be set up before this controller (a resumed run, for one): copy what
+        // it already holds, since no further change announces it.
+        foreach (Entity entity in speedModeGroup.GetEntities())
+        {
+            CopySpeedMode(entity);
+        }
     }
 
     private void OnDestroy()
@@ -26,6 +33,11 @@
     /// Copied as the timer changes, so the reward snapshot taken right after a checkpoint holds its new figures.
     /// </summary>
     private void OnSpeedModeChanged(Group group, Entity entity, int index, IComponent component)
+    {
+        CopySpeedMode(entity);
+    }
+
+    private void CopySpeedMode(Entity entity)
     {
         GameStateData data = Pools.core.gameState.data;
         data.isSpeedModeActive = entity.speedMode.isActive;
